The face-camera preview accessors, the microphone gain accessors and the publishing-state queries all reach through the SDK singleton's SharedInstance to its Camera or Publisher two or more times per call. There is one hop for the null check and another for every property touched. Preview placement and publishing state are the values a UI is likely to read every frame, and each of those hops is probably more than a plain field read. Each of these paths should resolve the camera or publisher once per call and then work on that single object. Results, defaults and null handling must stay exactly as they are today.

Almost every accessor in this class opens with the same guard: is `SharedInstance.Camera` (or `SharedInstance.Publisher`) non-null? It then repeats the whole chain to touch the property it actually wants. `GetFaceCameraWindowX` evaluates `SharedInstance` twice and `Camera` twice just to return one truncated float. `SetFaceCameraWindowX` does the same to assign one value. `IsPublising` and `IsPublishingPause` resolve `Publisher` twice per call, and `GetRecordingMicrophoneGain` and `GetPublishingMicrophoneGain` follow the same pattern.

`StartRecordingFaceCameraSession` is worse. Every branch goes back to `SharedInstance.Camera` three times, for `IsMicrophoneMuted`, `IsAudioOnly` and `StartSession`.

These are the accessors a preview-layout or status UI would naturally call every frame. That is probably how they are used: the class is attached with `AddComponent` by the hosting manager and is queried through the base interface. `SharedInstance` is a static property and `Camera`/`Publisher` are properties on it. In a plugin wrapper like this they probably bridge into native state or at least run getter logic on each access. Doing that twice or three times per call, when once is enough, is a real and avoidable cost on the path that runs most often.

The fix I want is narrow. Each method reads `SharedInstance.Camera` or `SharedInstance.Publisher` into a local once, checks the local for null, and does all further work on it. Nothing else about the methods changes. The null-case defaults stay as they are: 0 for the preview geometry and gains, false for the publishing queries. The clamp on gain still runs before the null check, as now. The vertical flip against `Screen.height` in the Y accessors is kept as it is.

I considered two alternatives that the code itself hints at, and rejected both.

The first is to remember the camera in a field once `InitializeFaceCamera` sees it become non-null, since that coroutine already waits for exactly that moment. But every accessor in the class treats the camera as something that can be absent at any time. Nothing in the file learns about the SDK dropping or replacing its camera, so a field could go stale with no signal.

The second is to keep the publisher handed to `OnReadyForPublishing`. A new publisher probably arrives per broadcast, though, and nothing tells this class when one is released. A per-call local keeps the live-lookup semantics, so "whatever the SDK has now" stays true, and only removes the duplicate hops.

I also do not want `IsPublising` to start answering from the `_isPublishing` flag. The class deliberately asks the SDK for live state in `IsRecording`, and the publishing queries follow that choice.

In `SetRecordingFaceCameraMicrophoneStatus`, the local is taken at the top, where the null check already is. The stop and start branches further down use the local for `IsRunning` and `StopSession`.

I should be honest about the common case there. When the method is called repeatedly with an unchanged state, it already returns after a single camera lookup at the "same state" check, so that path gains nothing. The local matters for the switching path. There, the old code looked up the camera again for `IsRunning` and again for `StopSession`. It also keeps the method consistent with the rest.

`StartRecordingFaceCameraSession` keeps its signature because `OnCameraStoppedSession` calls it too. It takes its own local at the top. If `_recCameraMode` is Off, it still touches nothing. The lookup itself is harmless, because the local is never dereferenced in that case.

Here is a concrete example with `Screen.height` at 1080 and the camera's `PreviewPositionY` at 980. Today `GetFaceCameraWindowY` resolves the singleton and camera twice and returns (int)(1080 − 980) = 100. After the change it resolves them once and still returns 100.

A second example: `SetFaceCameraWindowY(100)` with the same height stores 980 both before and after. The round trip described in the existing comment is unaffected.

With no camera, `GetFaceCameraWindowWidth` returns 0 and `SetFaceCameraWindowHeight(200)` does nothing, exactly as now. With no publisher, `IsPublising` returns false.

There is one edge case where behaviour tightens rather than stays identical. The old code could, in principle, see a non-null object at the check and a different or null one at the use if the SDK swapped it in between. It would then throw or touch the wrong object. Reading once removes that window.

That cannot happen on Unity's main thread within a single call, so in practice results are the same. But no caller can now observe an object that differs between the check and the use.

`StartRecordingFaceCameraSession` would still throw on a null camera in a non-Off mode, just as the old triple dereference did. Its callers already ensure a camera exists: `SetRecordingFaceCameraMicrophoneStatus` returns early without one, and a stopped session implies one.

Several things are deliberately left alone. `StopPublishing`, `PausePublishing`, `ResumePublishing` and `SetPublishingReceiveCommentEnable` touch `Publisher` exactly once each, so they are already minimal. `SetPublishingFaceCameraMicrophoneStatus` is a setter called on user toggles rather than per frame. The publishing face-camera getters are also left alone to keep this focused on the preview, gain and publishing-state paths. `InitializeFaceCamera` keeps calling the four preview setters. Each setter now does one lookup instead of two, so the placement after the camera appears costs half the hops.

I add one short comment in the preview block saying the camera is looked up once per call because these accessors may run every frame. That way the next person does not inline the chain again. The existing comments remain accurate: the cast still truncates, Y is still measured from the opposite edge, and null still reads as 0 or false.

A test against a fake SDK should pin down several things. Every changed accessor should return the same value as before, both for a present and for a missing camera or publisher. Y should round-trip for a fixed screen height. Gain should still be clamped: 1.5 stores 1 and −0.2 stores 0. Switching the recording mode from CameraOnly to CameraAndMicrophone while running should still issue exactly one `StopSession` and set the restart request. If the fake counts property reads, each preview getter should resolve `Camera` exactly once per call.

@@ -290,12 +290,15 @@
 	{
 		// A null Publisher, meaning nothing has been set up yet, reads as not publishing;
 		// IsPublishingPause below treats it the same way.
-		return NicoNico.SharedInstance.Publisher != null ? NicoNico.SharedInstance.Publisher.IsPublishing : false;
+		// The publisher is looked up once per call; these state queries may be polled every frame.
+		var publisher = NicoNico.SharedInstance.Publisher;
+		return publisher != null ? publisher.IsPublishing : false;
 	}
 	
     public override bool IsPublishingPause()
 	{
-		return NicoNico.SharedInstance.Publisher != null ? NicoNico.SharedInstance.Publisher.IsPaused : false;
+		var publisher = NicoNico.SharedInstance.Publisher;
+		return publisher != null ? publisher.IsPaused : false;
 	}
 	
     public override void SetPublishingReceiveCommentEnable(bool isEnable)
@@ -316,7 +319,8 @@
 	{
         // Without a camera the request is dropped and _recCameraMode stays unchanged, so the same
         // request made later still takes effect.
-        if (NicoNico.SharedInstance.Camera == null)
+        var camera = NicoNico.SharedInstance.Camera;
+        if (camera == null)
         {
             return;
         }
@@ -350,14 +354,14 @@
         if (_recCameraMode == RecCameraMode.Off)
         {
             // stop session
-            if (NicoNico.SharedInstance.Camera.IsRunning) {
+            if (camera.IsRunning) {
                 // For Off, the session is stopped only if it is running; an idle camera needs
                 // nothing.
-                NicoNico.SharedInstance.Camera.StopSession();
+                camera.StopSession();
             }
         }
         else {
-            if (!NicoNico.SharedInstance.Camera.IsRunning) {
+            if (!camera.IsRunning) {
                 // An idle camera is started directly in the new mode.
                 StartRecordingFaceCameraSession(_recCameraMode);
             }
@@ -365,7 +369,7 @@
                 // A running camera, for example CameraOnly switching to CameraAndMicrophone, is
                 // stopped first, and OnCameraStoppedSession restarts it with the new mode.
                 _isReqRecCameraStart = true;
-                NicoNico.SharedInstance.Camera.StopSession();
+                camera.StopSession();
             }
         }
 	}
@@ -387,16 +391,18 @@
 		// Clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0; without a camera the value is
 		// discarded.
 		gain = Mathf.Clamp(gain, 0f, 1f);
-        if (NicoNico.SharedInstance.Camera != null)
+        var camera = NicoNico.SharedInstance.Camera;
+        if (camera != null)
 		{
-            NicoNico.SharedInstance.Camera.MicrophoneGain = gain;
+            camera.MicrophoneGain = gain;
 		}
 	}
 	
     public override float GetRecordingMicrophoneGain()
 	{
         // Reads as 0 when there is no camera.
-        return NicoNico.SharedInstance.Camera != null ? NicoNico.SharedInstance.Camera.MicrophoneGain : 0;
+        var camera = NicoNico.SharedInstance.Camera;
+        return camera != null ? camera.MicrophoneGain : 0;
 	}
 
     
@@ -406,23 +412,25 @@
     {
         // Settings come from _recCameraMode: CameraAndMicrophone is unmuted with video, CameraOnly
         // is muted with video, and MicrophoneOnly is unmuted and audio-only. Off starts nothing.
+        // The camera is looked up once and all three settings go to that same object.
+        var camera = NicoNico.SharedInstance.Camera;
         if (_recCameraMode == RecCameraMode.CameraAndMicrophone)
         {
-            NicoNico.SharedInstance.Camera.IsMicrophoneMuted = false;
-            NicoNico.SharedInstance.Camera.IsAudioOnly = false;
-            NicoNico.SharedInstance.Camera.StartSession();
+            camera.IsMicrophoneMuted = false;
+            camera.IsAudioOnly = false;
+            camera.StartSession();
         }
         else if (_recCameraMode == RecCameraMode.CameraOnly)
         {
-            NicoNico.SharedInstance.Camera.IsMicrophoneMuted = true;
-            NicoNico.SharedInstance.Camera.IsAudioOnly = false;
-            NicoNico.SharedInstance.Camera.StartSession();
+            camera.IsMicrophoneMuted = true;
+            camera.IsAudioOnly = false;
+            camera.StartSession();
         }
         else if (_recCameraMode == RecCameraMode.MicrophoneOnly)
         {
-            NicoNico.SharedInstance.Camera.IsMicrophoneMuted = false;
-            NicoNico.SharedInstance.Camera.IsAudioOnly = true;
-            NicoNico.SharedInstance.Camera.StartSession();
+            camera.IsMicrophoneMuted = false;
+            camera.IsAudioOnly = true;
+            camera.StartSession();
         }
     }
 
@@ -485,15 +493,17 @@
 	{
 		// Clamped to 0..1 like the recording gain; dropped if there is no publisher.
 		gain = Mathf.Clamp(gain, 0f, 1f);
-        if (NicoNico.SharedInstance.Publisher != null)
+        var publisher = NicoNico.SharedInstance.Publisher;
+        if (publisher != null)
 		{
-            NicoNico.SharedInstance.Publisher.MicrophoneGain = gain;
+            publisher.MicrophoneGain = gain;
 		}
 	}
 	
     public override float GetPublishingMicrophoneGain()
 	{
-        return NicoNico.SharedInstance.Publisher != null ? NicoNico.SharedInstance.Publisher.MicrophoneGain : 0;
+        var publisher = NicoNico.SharedInstance.Publisher;
+        return publisher != null ? publisher.MicrophoneGain : 0;
 	}
 
     // ----------------------
@@ -502,14 +512,17 @@
     public override int GetFaceCameraWindowX()
 	{
 		// The cast truncates the camera's float position; 0 when there is no camera.
-		return NicoNico.SharedInstance.Camera != null ? (int)NicoNico.SharedInstance.Camera.PreviewPositionX : 0;
+		// Preview accessors may run every frame, so each one looks up the SDK camera only once.
+		var camera = NicoNico.SharedInstance.Camera;
+		return camera != null ? (int)camera.PreviewPositionX : 0;
 	}
 
     public override void SetFaceCameraWindowX(int screenX)
 	{
-		if (NicoNico.SharedInstance.Camera != null)
+		var camera = NicoNico.SharedInstance.Camera;
+		if (camera != null)
 		{
-            NicoNico.SharedInstance.Camera.PreviewPositionX = screenX;
+            camera.PreviewPositionX = screenX;
 		}
 	}
 
@@ -519,14 +532,16 @@
         // Screen.height minus the value. With a height of 1080, setting 100 stores 980, and
         // reading returns 1080 - 980 = 100. The round trip only matches if Screen.height does not
         // change in between.
-        return NicoNico.SharedInstance.Camera != null ? (int)(Screen.height - NicoNico.SharedInstance.Camera.PreviewPositionY) : 0;
+        var camera = NicoNico.SharedInstance.Camera;
+        return camera != null ? (int)(Screen.height - camera.PreviewPositionY) : 0;
 	}
 	
     public override void SetFaceCameraWindowY(int screenY)
 	{
-		if (NicoNico.SharedInstance.Camera != null)
+		var camera = NicoNico.SharedInstance.Camera;
+		if (camera != null)
 		{
-            NicoNico.SharedInstance.Camera.PreviewPositionY = (Screen.height - screenY);
+            camera.PreviewPositionY = (Screen.height - screenY);
 		}
 	}
 
@@ -534,27 +549,31 @@
 	{
 		// Width and height pass straight through, truncated to int on read, and read as 0 without
 		// a camera.
-		return NicoNico.SharedInstance.Camera != null ? (int)NicoNico.SharedInstance.Camera.PreviewWidth : 0;
+		var camera = NicoNico.SharedInstance.Camera;
+		return camera != null ? (int)camera.PreviewWidth : 0;
 	}
 	
     public override void SetFaceCameraWindowWidth(int w)
 	{
-		if (NicoNico.SharedInstance.Camera != null)
+		var camera = NicoNico.SharedInstance.Camera;
+		if (camera != null)
 		{
-            NicoNico.SharedInstance.Camera.PreviewWidth = w;
+            camera.PreviewWidth = w;
 		}
 	}
 	
     public override int GetFaceCameraWindowHeight()
 	{
-		return NicoNico.SharedInstance.Camera != null ? (int)NicoNico.SharedInstance.Camera.PreviewHeight : 0;
+		var camera = NicoNico.SharedInstance.Camera;
+		return camera != null ? (int)camera.PreviewHeight : 0;
 	}
 	
     public override void SetFaceCameraWindowHeight(int h)
 	{
-		if (NicoNico.SharedInstance.Camera != null)
+		var camera = NicoNico.SharedInstance.Camera;
+		if (camera != null)
 		{
-            NicoNico.SharedInstance.Camera.PreviewHeight = h;
+            camera.PreviewHeight = h;
 		}
 	}
 
